A container property can hold an inline Face, an inline TopoSolid, a link to an element elsewhere, or nothing. Today a caller has to probe each member for null, and a merely linked container is easily mistaken for an empty one. Callers should be able to ask the property directly which of these it carries, including combinations. XML, JSON and database output must stay as they are.

The type exposes its possible contents as independent members: gml_TopoSolid is a plain auto-property bound to the TopoSolid element, gml_Face is its counterpart, and xlink_href carries a link. Nothing relates them to each other. NodeType shows the effect: before reading a description reference from the solid, it tests gml_container, then gml_TopoSolid, then the next level for null. Those tests say that no inline solid is there, but not whether the container is empty or simply points somewhere else.

What I want is one answer covering all three sources. I considered a plain enumeration with a single winner, but that forces a precedence when a link and an inline element occur together, or when both children are set. Nothing in the type stops either case, since the setters are independent, and silently choosing one would hide data from the caller. A flags enumeration reports exactly what is present and leaves the judgement to whoever asks. Its zero value means that nothing is there.

I make the query a method rather than a read-only property. XmlSerializer would skip a property without a setter anyway, but the JSON serializer may well pick up public properties, and this type probably ends up inside larger serialized objects. A method adds no member that any of these mappings treats as data, so no attribute is needed to keep it out. It also carries no DBColumn, so the table gains no column. The existing members keep their names, types and attributes, so the reads in NodeType compile and behave as before.

Take a container with xlink_href set to "#f1" and no children. Today a caller checking the two child members gets null twice, the same as for a container with nothing set; only a separate look at the link tells them apart. With the new method the first gives Reference and the second None. If gml_Face and gml_TopoSolid are both set and there is no link, the result is Face combined with TopoSolid, numerically 6. An empty href is the one debatable input: I treat it like a missing one, because it names no target element a caller could look up, and the comment on the method says so. The method does not check whether a non-empty link can be resolved; that needs the surrounding document.

A test should pin down None for a fresh instance, each single flag on its own, the link together with a Face, both children together, and an empty href giving None. It is also worth serializing an instance to XML and confirming that no additional element or attribute appears. The answer is computed from the current members at each call, so setting a child back to null afterwards must clear its flag, which deserves one assertion too.

@@ -15,6 +15,23 @@
 
 namespace DORRATRO.NAS.Auto7.opengis.gml.v3_2
 {
+    /// <summary>
+    /// The contents a <see cref="FaceOrTopoSolidPropertyType"/> can carry. The values are flags,
+    /// because a link and inline elements can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum FaceOrTopoSolidContent
+    {
+        /// <summary>Neither a link nor an inline element</summary>
+        None = 0,
+        /// <summary>A link given by xlink:href</summary>
+        Reference = 1,
+        /// <summary>An inline Face element</summary>
+        Face = 2,
+        /// <summary>An inline TopoSolid element</summary>
+        TopoSolid = 4
+    }
+
     /// <summary>
     /// Every scalar property carries both a DBColumn and an XmlAttribute. The two child elements
     /// carry only XmlElement and reach the database solely through the JSON column. owns is a
@@ -105,6 +122,23 @@
         public TopoSolidType gml_TopoSolid { get; set; }
 
         #endregion Elementgruppenreferenzen
+        #region content query
+
+        /// <summary>
+        /// Tells which contents are currently set: a link, a Face, a TopoSolid, any combination of
+        /// them or none. An empty href counts as no link; whether a link can be resolved is not checked.
+        /// </summary>
+        public FaceOrTopoSolidContent GetContent()
+        {
+            // A method rather than a property, so that no serializer takes the result for data.
+            var content = FaceOrTopoSolidContent.None;
+            if (!string.IsNullOrEmpty(xlink_href)) content |= FaceOrTopoSolidContent.Reference;
+            if (gml_Face != null) content |= FaceOrTopoSolidContent.Face;
+            if (gml_TopoSolid != null) content |= FaceOrTopoSolidContent.TopoSolid;
+            return content;
+        }
+
+        #endregion content query
         #region other properties
 
         /// <summary>
